A singleton that is created on demand survives scene loads, but one placed in a scene dies with that scene, taking its state and event subscribers along. Subclasses should be able to opt in to keeping a scene-placed singleton alive across scene loads. When a later scene brings another copy, the first should stay registered and the newcomer should go away quietly. Singletons that do not opt in must behave as they do today.

The two ways a singleton comes to life are not treated alike. The class header says that the Instance getter puts a newly created T on a persistent GameObject, while Awake only fetches the component and registers it. A T that a designer places in a scene is therefore lost when that scene unloads. This matters for something like TutorialUiHiderController, whose HideStateChanged event is subscribed to through Instance: a replacement object would start with no subscribers.

Calling DontDestroyOnLoad from a subclass is not enough, because of the duplicate rule in Awake. Say A is placed in a scene, persists, and the scene is loaded again with a fresh copy B. Under the present lines B finds _instance set to A, logs "Multiple singleton instances of" plus the type, and replaces A, since the last one to wake wins. The survivor that holds the state is exactly the one that gets dropped. So persistence and "first one wins" have to come together, as one choice. I make it a protected virtual property, PersistAcrossScenes, that returns false. A serialized field would put the choice on each placed object, yet it belongs to the type. Changing the rule for everybody would alter which instance existing subclasses end up with, so the default path keeps its error and its replacement.

With the property overridden to true, A wakes with _instance null, is marked persistent and goes on to register. B then sees A, destroys its own GameObject and returns before touching _instance, with no error, because a second copy is expected after a reload. Destroying the whole GameObject fits, since DontDestroyOnLoad keeps A's whole GameObject too. It cannot take A with it: GetComponent returns the same component for two of them on one object, so a sibling of A compares equal and is not rejected.

OnDestroy needs care as well. It looks only at the static reactToQuit, not at which object is dying. If A was created by the getter and B then arrives from a scene, reactToQuit is true, and B's removal would set the quitting flag and stop Instance from working while A is alive and well. I therefore remember on the component that it was rejected and skip the flag in that case only. Comparing with _instance instead would also change what happens when a replaced instance of a subclass that has not opted in is destroyed, which I want to leave alone.

Two limits remain. Unity honours DontDestroyOnLoad only for root GameObjects, so the property's comment says so. Destroy also takes effect later in the frame, so a subclass that overrides Awake still runs its remaining code on a rejected copy. Tests should pin down that A stays registered without an error when B wakes, that rejecting B after a getter-created A leaves Instance usable, and that a type without the override still logs and lets the last one win.

@@ -3,6 +3,8 @@
  * component as it wakes. The Instance getter falls back to searching the scene, and if it finds
  * nothing it creates a persistent GameObject holding a new T. Static fields are separate for each
  * closed generic type, so every Singleton<X> has its own instance and quit flags.
+ * A subclass can opt in to surviving scene loads through PersistAcrossScenes; Awake then keeps
+ * the first instance and destroys later ones instead of registering them.
  */
 using UnityEngine;
 
@@ -21,11 +23,37 @@
 
         private static T _instance;
 
+        // True once Awake has turned this component away in favour of an older persistent one.
+        private bool isRejectedDuplicate = false;
+
+        /// <summary>
+        /// Override to return true to keep a scene-placed instance alive across scene loads. The
+        /// first instance then wins and the GameObject of any later one is destroyed. The component
+        /// must sit on a root GameObject, because Unity does not persist children.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return false; }
+        }
+
         public virtual void Awake()
         {
             var thisOne = GetComponent<T>();
-            // A second component logs an error but still replaces the stored instance, so the last
-            // one to wake wins.
+            if (PersistAcrossScenes)
+            {
+                // Loading the scene again brings a fresh copy; the surviving one holds the state.
+                if (_instance != null && thisOne != _instance)
+                {
+                    isRejectedDuplicate = true;
+                    Destroy(gameObject);
+                    return;
+                }
+
+                DontDestroyOnLoad(gameObject);
+            }
+
+            // Without persistence a second component logs an error but still replaces the stored
+            // instance, so the last one to wake wins.
             if (_instance != null && thisOne != _instance)
             {
                 Debug.LogError("Multiple singleton instances of " + typeof(T));
@@ -86,7 +114,8 @@
 
         public virtual void OnDestroy()
         {
-            if (reactToQuit)
+            // A rejected duplicate goes away while the real instance lives on, so it must not count.
+            if (reactToQuit && !isRejectedDuplicate)
             {
                 // Destroying a getter-created instance sets the quitting flag, which stops
                 // Instance from creating another one afterwards.
